The WeDrive tests mostly cover the path where everything works, so several behaviours that callers depend on go unchecked. Nothing shows that one space's files stay out of another space's listing, even though the file's header relies on that. Nothing checks the last page of a listing, that a new folder starts empty, that a renamed or moved file keeps its content, or that multi-byte text survives being split across more than two parts. Nothing checks what happens once every member is removed from a file, or once a file is deleted. Cover these cases.

Each test here drives the client against the shared local server. A helper creates a space, another uploads a file whose content is its own name, and a third downloads it by sending back the cookie from the reply. Listings are read with `WeDriveGetFileListAsync`, and the names are pulled out with `FileList.Item.Select(file => file.FileName)` right at the assertion. Several edge cases have no test yet, and I want to close them without loosening any existing check.

The first gap is isolation. The header says each test makes its own space so that one test's files never show up in another's listings. The suite trusts that property but never checks it. If the server listed every file, the listing test would fail in a confusing way, or pass by luck when run alone. I will add a direct check: two spaces, one upload in each, and each root lists only its own name.

The second gap is paging. The only paging check uses Limit 2 over three entries and expects `HasMore` true with `NextStart` 2. The opposite case is never exercised. With Limit 2 over exactly two files, the current tests say nothing, while the new test expects both names, "a" then "b", sorted by name even though "b" was uploaded first, and `HasMore` false. I will not assert `NextStart` there, because nothing in the file says what it should be when no page follows. Requesting the second page would need a start parameter the file never sets, so I leave continuation alone and test only the end condition.

Listings are now read in enough places that repeating the `Select` over `FileList.Item` gets noisy. I will add a small private helper that lists one level of a folder and returns just the names. It returns `IEnumerable<string>`, the same shape the existing assertions already compare against with collection expressions, so `Assert.Equal(["d"], ...)` resolves to the same overload it does today. The existing listing test will use it for its `root` and `inFolder` reads. Those two assertions still compare the same names in the same order, so no check is weakened. The paged read in that test keeps calling the client directly, because it needs `Limit`, `HasMore` and `NextStart`.

Folders are the next gap. A `FileType` 1 entry acts as a folder only because something later gets moved into it. Nothing checks that a fresh folder lists nothing, or that a moved file appears inside it and not at the root. One new test will create a folder, upload "x" at the root, expect an empty listing for the folder, move "x" in, and expect ["x"] inside and only the folder's name at the root. This probably assumes the server returns an empty `Item` list rather than null for an empty folder. That is the behaviour a caller would expect, and if the server gives null the test will expose it.

Content after rename and move is another gap. The listing test renames and moves entries but never downloads anything afterwards, so a server that rebuilt file content from the name, or lost it on a move, would pass. The new test uploads "原名" (its content is the same string), renames it to "新名", moves it into a folder, and expects the folder to list ["新名"] while the download still returns "原名". The upload helper makes content equal to the name, so this directly shows that the name and the bytes are separate.

The multi-part test has two parts, "hello" and " world", both ASCII, sent in the order 2 then 1. That shows ordering by `Index` when parts arrive out of order, but each part is one byte per character. So it never shows that `Size` and `FileSize` count bytes rather than characters, or that parts are joined as bytes instead of as decoded strings. I will add a three-part upload of "第一", "第二" and "第三", sent in the order 3, 2, 1. Each piece is two CJK characters of three UTF-8 bytes, so 6 bytes, and the init `Size` is computed as the sum of `Encoding.UTF8.GetByteCount` over the pieces, 18. The expected results are a download of "第一第二第三" and a `FileSize` of 18. A server that counted characters would report 6, and one that joined by arrival would return "第三第二第一".

For permissions, the existing test adds a user and a department, removes the user, and expects a single department member. It never removes everything. The new test adds "lisi" and department 3, removes both, and expects `FileMemberList` to be empty. The existing test already shows that the uploader is not added as an implicit member, since only the department is left there, so expecting an empty list after removing both is consistent with what the suite already assumes.

The error-reply test checks only an id that never existed, "no-such-file", which gives 640001. A deleted file is the more realistic case: a caller holds an id that was valid and later becomes invalid. The new test uploads "gone" and "kept", deletes "gone", and expects `WeDriveGetFileInfoAsync` on it to return the same 640001. It also expects `ErrCode` 0 for "kept" and a root listing of just ["kept"]. That the deleted id answers with the same code as an unknown one is probably how the server treats ids it no longer knows. Pinning it tells callers they need only one code path for both cases.

I thought about giving each new scenario its own helper for creating folders. But folder creation appears in only two new tests, and each is one line in the same form the existing test uses, so inlining keeps every test readable on its own. I also thought about testing that a dismissed space refuses uploads. The suite only establishes that looking up a dismissed space returns a non-zero `ErrCode`, and inferring more from that would be guesswork, so I leave it out.

Every new test creates its own space, which keeps the isolation rule from the header true for the new tests as well. Names are chosen so none of the new assertions depend on another test's state. The isolation test creates its two spaces independently, and because the other tests also make their own spaces, other tests in the "server" collection cannot bleed into it.

The header comment describes what the suite covers and which helpers exist. With error replies now plural, the new scenarios and the listing helper, it would be incomplete, so I will rewrite that paragraph to list the new coverage and to mention that a helper lists the names in one folder. The rest of the header, about the download cookie and per-test spaces, is still accurate.

Nothing outside this test class changes. The client calls used are all ones the file already makes with the same request properties: `SpaceId`, `FatherId`, `FileType`, `FileName`, `Limit`, `NewName`, `FileId`, `UploadKey`, `Index`, `Size` and `AuthInfo`. The only extras are LINQ's `Sum` and `Encoding.UTF8.GetByteCount`, both standard, with `System.Text` already imported.

@@ -2,8 +2,12 @@
  * Runs the client's WeDrive calls against the shared local server through the internal-mode Shared
  * provider. It covers spaces and their members; file listing, paging, renaming, moving and
  * deleting; whole and multi-part uploads read back by download; and file permissions, sharing,
- * watermark and an error reply. Helpers create a space and upload a file whose content is its own
- * name. Another helper downloads by sending the returned cookie to the returned URL. Each test
+ * watermark and error replies. It also checks that spaces keep their files apart, that a page
+ * holding every file reports no more, that new folders start empty, that renaming or moving a file
+ * keeps its bytes, that parts join by index with their UTF-8 bytes, that members can all be
+ * removed and that a deleted file answers like an unknown one. Helpers create a space, upload a
+ * file whose content is its own name and list the names in one folder. Another helper downloads
+ * by sending the returned cookie to the returned URL. Each test
  * creates its own space, so one test's files do not appear in another test's listings.
  */
 using System.Text;
@@ -48,6 +52,13 @@
         request.Headers.Add("Cookie", $"{download.CookieName}={download.CookieValue}");
         return await (await new HttpClient().SendAsync(request)).Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// Lists one level under fatherId, which is the space root when it equals spaceId, and returns
+    /// only the names in reply order.
+    /// </summary>
+    private async Task<IEnumerable<string>> ListAsync(string spaceId, string fatherId) =>
+        (await Client.WeDriveGetFileListAsync(new() { SpaceId = spaceId, FatherId = fatherId })).FileList.Item.Select(file => file.FileName);
 
     [Fact]
     public async Task A_space_is_renamed_set_shared_and_dismissed()
@@ -79,6 +90,19 @@
     }
 
     [Fact]
+    public async Task Files_in_one_space_stay_out_of_another_spaces_listing()
+    {
+        // Each space gets one file, and each root must list only its own.
+        var first = await CreateSpaceAsync();
+        var second = await CreateSpaceAsync();
+        await UploadAsync(first, "first");
+        await UploadAsync(second, "second");
+
+        Assert.Equal(["first"], await ListAsync(first, first));
+        Assert.Equal(["second"], await ListAsync(second, second));
+    }
+
+    [Fact]
     public async Task Files_are_listed_by_name_in_pages_renamed_moved_and_deleted()
     {
         var spaceId = await CreateSpaceAsync();
@@ -96,13 +120,56 @@
         await Client.WeDriveDeleteFileAsync(new() { FileId = [a] });
         // After b is renamed d, c is moved into it and a is deleted, the root holds only d and the
         // folder holds only c.
-        var root = await Client.WeDriveGetFileListAsync(new() { SpaceId = spaceId, FatherId = spaceId });
-        var inFolder = await Client.WeDriveGetFileListAsync(new() { SpaceId = spaceId, FatherId = folder });
+        var root = await ListAsync(spaceId, spaceId);
+        var inFolder = await ListAsync(spaceId, folder);
 
         Assert.Equal(["a", "b"], page.FileList.Item.Select(file => file.FileName));
         Assert.Equal((true, 2), (page.HasMore, page.NextStart));
-        Assert.Equal(["d"], root.FileList.Item.Select(file => file.FileName));
-        Assert.Equal(["c"], inFolder.FileList.Item.Select(file => file.FileName));
+        Assert.Equal(["d"], root);
+        Assert.Equal(["c"], inFolder);
+    }
+
+    [Fact]
+    public async Task A_page_that_holds_every_file_reports_no_more()
+    {
+        var spaceId = await CreateSpaceAsync();
+        await UploadAsync(spaceId, "b");
+        await UploadAsync(spaceId, "a");
+
+        // Limit 2 over exactly two files returns both, sorted by name, and nothing follows.
+        var page = await Client.WeDriveGetFileListAsync(new() { SpaceId = spaceId, FatherId = spaceId, Limit = 2 });
+
+        Assert.Equal(["a", "b"], page.FileList.Item.Select(file => file.FileName));
+        Assert.False(page.HasMore);
+    }
+
+    [Fact]
+    public async Task A_new_folder_lists_nothing_until_a_file_is_moved_in()
+    {
+        var spaceId = await CreateSpaceAsync();
+        var folder = (await Client.WeDriveCreateFileAsync(new() { SpaceId = spaceId, FatherId = spaceId, FileType = 1, FileName = "空" })).FileId;
+        var file = await UploadAsync(spaceId, "x");
+
+        Assert.Empty(await ListAsync(spaceId, folder));
+        await Client.WeDriveMoveFileAsync(new() { FatherId = folder, FileId = [file] });
+
+        Assert.Equal(["x"], await ListAsync(spaceId, folder));
+        Assert.Equal(["空"], await ListAsync(spaceId, spaceId));
+    }
+
+    [Fact]
+    public async Task A_renamed_and_moved_file_still_downloads_its_original_bytes()
+    {
+        var spaceId = await CreateSpaceAsync();
+        var folder = (await Client.WeDriveCreateFileAsync(new() { SpaceId = spaceId, FatherId = spaceId, FileType = 1, FileName = "目录" })).FileId;
+        var fileId = await UploadAsync(spaceId, "原名");
+
+        // Renaming changes only the name and moving only the parent; the content stays "原名".
+        await Client.WeDriveRenameFileAsync(new() { FileId = fileId, NewName = "新名" });
+        await Client.WeDriveMoveFileAsync(new() { FatherId = folder, FileId = [fileId] });
+
+        Assert.Equal(["新名"], await ListAsync(spaceId, folder));
+        Assert.Equal("原名", await DownloadAsync(fileId));
     }
 
     [Fact]
@@ -121,6 +188,27 @@
         Assert.Equal(11, (await Client.WeDriveGetFileInfoAsync(new() { FileId = parts.FileId })).FileInfo.FileSize);
         // The non-ASCII name checks that a whole-file upload also round-trips its UTF-8 bytes.
         Assert.Equal("整个文件", await DownloadAsync(await UploadAsync(spaceId, "整个文件")));
+    }
+
+    [Fact]
+    public async Task Three_parts_sent_in_reverse_join_by_index_with_their_utf8_bytes()
+    {
+        var spaceId = await CreateSpaceAsync();
+        // Each piece is two characters of three UTF-8 bytes, so Size is 18 bytes, not 6 characters.
+        string[] pieces = ["第一", "第二", "第三"];
+        var size = pieces.Sum(piece => Encoding.UTF8.GetByteCount(piece));
+        var init = await Client.WeDriveUploadFileInitAsync(new() { SpaceId = spaceId, FatherId = spaceId, FileName = "three", Size = size });
+
+        // Parts go out as 3, 2, 1, so only joining by Index gives the original order.
+        for (var index = pieces.Length; index >= 1; index--)
+        {
+            await Client.WeDriveUploadFilePartAsync(new() { UploadKey = init.UploadKey, Index = index, FileBase64Content = Base64(pieces[index - 1]) });
+        }
+
+        var finished = await Client.WeDriveUploadFileFinishAsync(new() { UploadKey = init.UploadKey });
+
+        Assert.Equal("第一第二第三", await DownloadAsync(finished.FileId));
+        Assert.Equal(18, (await Client.WeDriveGetFileInfoAsync(new() { FileId = finished.FileId })).FileInfo.FileSize);
     }
 
     [Fact]
@@ -145,9 +233,36 @@
     }
 
     [Fact]
+    public async Task Removing_every_file_member_leaves_none()
+    {
+        var fileId = await UploadAsync(await CreateSpaceAsync(), "memo");
+
+        // Both members added are removed again, so no member should remain.
+        await Client.WeDriveAddFileAclAsync(new() { FileId = fileId, AuthInfo = [new() { Type = 1, UserId = "lisi" }, new() { Type = 2, DepartmentId = 3 }] });
+        await Client.WeDriveDeleteFileAclAsync(new() { FileId = fileId, AuthInfo = [new() { Type = 1, UserId = "lisi" }, new() { Type = 2, DepartmentId = 3 }] });
+
+        Assert.Empty((await Client.WeDriveGetFilePermissionAsync(new() { FileId = fileId })).FileMemberList);
+    }
+
+    [Fact]
     public async Task An_unknown_fileid_reaches_the_caller_as_an_errcode()
     {
         // An unknown file id yields this ErrCode in the reply rather than an exception.
         Assert.Equal(640001, (await Client.WeDriveGetFileInfoAsync(new() { FileId = "no-such-file" })).ErrCode);
     }
+
+    [Fact]
+    public async Task A_deleted_file_answers_like_an_unknown_one_and_its_sibling_remains()
+    {
+        var spaceId = await CreateSpaceAsync();
+        var gone = await UploadAsync(spaceId, "gone");
+        var kept = await UploadAsync(spaceId, "kept");
+
+        await Client.WeDriveDeleteFileAsync(new() { FileId = [gone] });
+
+        // A once-valid id that was deleted yields the same ErrCode as one that never existed.
+        Assert.Equal(640001, (await Client.WeDriveGetFileInfoAsync(new() { FileId = gone })).ErrCode);
+        Assert.Equal(0, (await Client.WeDriveGetFileInfoAsync(new() { FileId = kept })).ErrCode);
+        Assert.Equal(["kept"], await ListAsync(spaceId, spaceId));
+    }
 }
